When a unit of work changes several graphical objects through one dirty item, such as two labels on the same model instance, the undo and redo snapshots hold values for only one of them. Undo then has nothing to restore for the others, so they stay in their changed state.

Please make each snapshot cover every graphical object that the item's doubles and strings name, provided the object exists. An item has room for one FromReference/ToReference pair, which should keep coming from the first object recorded. Snapshots of items that name a single object must not change.

The snapshot code works per dirty item and makes two passes, one for doubles and one for strings. Each pass hands all of the item's keys to UndoEngineUtilities.GetGraphicalObjectName and gets back a single string. Everything afterwards depends on that one name: the doubles pass reads GetGraphicalDoubles for it, and the strings pass looks it up in the container's GraphicalObjectsDictionary.

The message format itself does not have this limit. The strings pass writes keys as "GD:", the object name, a colon and the property key, so keys for any number of objects can sit side by side in one item. The limit comes only from reducing the key collection to one name. An item that names two objects is valid input, and the second object is silently dropped.

The strings pass does more than ignore the second object. It calls dirtyItem.Strings.Clear() and then refills from the one named object, so whatever the item already held for the other object is gone as well. The doubles pass has the same effect, because it assigns a new dictionary to dirtyItem.Doubles. An undo built from such a snapshot says nothing about the second object.

Take an item whose strings have the keys "GD:Label1:Route" and "GD:Label2:Route". Suppose the live Route is "Automatic" on Label1 and "Manual" on Label2, and that the name lookup returns Label1, which is probably what it does when that key comes first. Today the snapshot contains "GD:Label1:Route" with "Automatic" and no key that starts with "GD:Label2:". With the new code it contains that same entry plus "GD:Label2:Route" with "Manual", alongside whatever AddGraphicalProperty fills in for each label.

I want the single-object case to come out exactly as it does now, so the name computed from the whole key collection stays and always goes first in the list. Only then do I look at the keys one at a time and add names that are not in the list yet. An item with one object yields a list of one, and both passes do for it what they do today. This also covers an empty key collection: the lookup still receives it, and its answer is used as before.

For the individual keys I could cut the name out of the string myself, but that would create a second parser that might disagree with GetGraphicalObjectName. A disagreement would add a bogus extra name even for a plain single-object item. I call the existing helper with a one-element array instead, so both readings follow the same rule. It already accepts the IEnumerable<string> that Select produces, so an array fits.

Not every key should reach that call. FromReference and ToReference are unprefixed and name no object, and I don't want to rely on what the helper does with them in isolation. A small check therefore admits only keys that start with "GD:" and have a second colon after at least one character of name. "GD:Label2:Route" passes, while "ToReference" and "GD::Route" do not. The prefix and separator become constants, so the code that recognises a key and the code that writes one share a definition.

Existence needs care too. A second name that is not in the container is harmless today, because nobody looks it up. If I passed it to GetGraphicalDoubles, the result would depend on how that method treats unknown names, which still has to be checked. I avoid the question by adding an extra name only when the object is an IModelInstance whose GraphicalObjectsDictionary has it. The first name is deliberately not filtered, because filtering it could change what a single-object item gets. For the same reason the ContainsKey test in the strings pass stays, now inside the loop.

The reference keys are the one real conflict. They are written without the object name, so two objects that both carry FromReference would make Strings.Add throw on the second one. Prefixing them would change the message format, which the consumer of these messages probably relies on. So the item keeps one pair, and it comes from the first object that supplies either key. I decide this once, before looping over an object's strings, rather than key by key. Otherwise FromReference might come from one object and ToReference from another, which describes a connection that never existed.

As an example, let Label1 have FromReference "A" and ToReference "B", and Label2 have "C" and "D". The item ends up with "A" and "B", which is what it holds today, and Label2 contributes only its prefixed strings. For the first object written, the strings have just been cleared, so the check is always false and its references go in as now. If the first name is absent from the container, the first object that is present supplies the pair.

The doubles are easier to merge, because each object's dictionary is simply copied into a fresh one. I use TryAdd there so that if two objects ever returned the same key, the first object's value would stand, matching today's content. The keys probably carry the object name already, since they go into the message as they are, so I don't expect overlaps in practice. The separate dictionary also still means the message does not hold one returned by GetGraphicalDoubles.

The order of operations in the strings pass matters. The names have to be collected before Strings.Clear(), since the work item and the dirty item might share a dictionary, and a lazy sequence would then come up empty. The method that collects them copies the keys first and returns a finished list, so clearing afterwards is safe. The cast to IModelInstance stays after the clear, so an object of another type still fails at the same point.

Nothing changes for callers. TrackingService constructs the assembler and calls TrackBeforeChanges with the same arguments. UndoRedoObstaclesCommandAssembler overrides AddGraphicalProperty, and that method keeps its signature. It now runs once per recorded object instead of once per item, each time on a fresh copy of that object's strings, so an override that only fills in its argument works unchanged.

A test should build an item that names two existing objects and assert that both appear in the doubles and the strings, with the reference pair taken from the first. A second should name one existing and one missing object and expect only the existing one, without an exception. A third should pin the single-object snapshot key by key, since that is the behaviour that must not move. It is also worth running the two-object case through TrackBeforeUndo, so that the "New" message is checked for both objects as well as the "Old" one.

@@ -3,8 +3,9 @@
  * from the simulation. TrackBeforeChanges stores an "Old" message before the change is applied.
  * TrackBeforeUndo stores a "New" message only on its first call. Each snapshot starts from the
  * tracked unit of work's header and dirty items. Then, for each dirty item in that work, it
- * replaces the doubles and strings with the live values of the named graphical object. Subclasses
- * change which missing strings get defaults by overriding AddGraphicalProperty.
+ * replaces the doubles and strings with the live values of every graphical object that the item's
+ * keys name. Subclasses change which missing strings get defaults by overriding
+ * AddGraphicalProperty.
  */
 using Ixvoto.Utilities;
 using NextGenServices.Contract.ISimSessionService.Messages;
@@ -18,6 +19,14 @@
 {
     public class UndoRedoGraphicalPropertiesCommandAssembler : UndoRedoAssembler
     {
+        #region Constants
+
+        // The message keys of a graphical object have the form "GD:<object>:<key>".
+        private const string GraphicalKeyPrefix = "GD:";
+        private const char GraphicalKeySeparator = ':';
+
+        #endregion
+
         #region Constructor
 
         public UndoRedoGraphicalPropertiesCommandAssembler(ISimObject parentObject, UnitOfWorkMsg uow)
@@ -70,7 +79,7 @@
             this.ProcessDirtyItems(uowMsg);
             // The base ProcessDirtyItems fills the items of uowMsg first. This pass then
             // overwrites their values, using the keys in unitOfWork only to choose which graphical
-            // object to read.
+            // objects to read.
             this.ProcessDirtyItemsForGraphicalData(uowMsg, unitOfWork, simulation);
 
             return uowMsg;
@@ -108,13 +117,50 @@
             // resolved object's id. The strings pass depends on this.
             dirtyItem.ObjectId = simObject.ObjectId;
             
-            // Every double of that graphical object is copied, not only the keys the work item
-            // carried.
-            string graphicalObjectName = UndoEngineUtilities.GetGraphicalObjectName(workItem.Doubles.Select(b => b.Key));
-             Dictionary<string, double> graphicalDoubles = UndoEngineUtilities.GetGraphicalDoubles(simObject, graphicalObjectName);
-            dirtyItem.Doubles = ParseGraphicalDoubles(graphicalDoubles);
+            // Every double of each named graphical object is copied, not only the keys the work
+            // item carried.
+            List<string> graphicalObjectNames =
+                GetGraphicalObjectNames(workItem.Doubles.Select(b => b.Key), simObject);
+            dirtyItem.Doubles = ReadGraphicalDoubles(simObject, graphicalObjectNames);
         }
         
+        /// <summary>
+        ///     This lists each graphical object that the message keys name, once. The name found for the
+        ///     keys as a whole always comes first, whether or not the object exists. Further names are
+        ///     listed only when the resolved object really has such a graphical object.
+        /// </summary>
+        private static List<string> GetGraphicalObjectNames(IEnumerable<string> keys, ISimObject simObject)
+        {
+            // The keys are copied, so the result does not depend on later changes to the item.
+            List<string> allKeys = keys.ToList();
+            var names = new List<string> { UndoEngineUtilities.GetGraphicalObjectName(allKeys) };
+
+            foreach (var key in allKeys.Where(IsGraphicalObjectKey))
+            {
+                string name = UndoEngineUtilities.GetGraphicalObjectName(new[] { key });
+                if (!names.Contains(name) && HasGraphicalObject(simObject, name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private static bool IsGraphicalObjectKey(string key)
+        {
+            // The second separator must follow at least one character of object name. For example,
+            // "GD:Label1:Route" qualifies, "ToReference" and "GD::Route" do not.
+            return key.StartsWith(GraphicalKeyPrefix, System.StringComparison.Ordinal)
+                   && key.IndexOf(GraphicalKeySeparator, GraphicalKeyPrefix.Length) > GraphicalKeyPrefix.Length;
+        }
+
+        private static bool HasGraphicalObject(ISimObject simObject, string graphicalObjectName)
+        {
+            return simObject is IModelInstance modelInstance
+                   && modelInstance.GraphicalContainer.GraphicalObjectsDictionary.ContainsKey(graphicalObjectName);
+        }
+
         protected static bool GetSimObject(UnitOfWorkMsg uow, ItemMsg workItem, out ISimObject simObject, ISimulation simulation)
         {
             // The object is first looked up by item name among the main flowsheet's children. The
@@ -158,15 +204,20 @@
             var dirtyItem =
                 uow.DirtyItems.FirstOrDefault(t => t.ObjectId == workItem.ObjectId || t.ObjectId == simObject.ObjectId);
 
-            string graphicalObjectName = UndoEngineUtilities.GetGraphicalObjectName(workItem.Strings.Keys);
-            // The strings are cleared first. If the container has no graphical object with this
-            // name, the item ends up with no strings.
+            // The names are collected before the strings are cleared, in case both items share one
+            // dictionary.
+            List<string> graphicalObjectNames = GetGraphicalObjectNames(workItem.Strings.Keys, simObject);
+            // The strings are cleared before any are added. If the container has none of the named
+            // graphical objects, the item ends up with no strings.
             dirtyItem.Strings.Clear();
-              // The resolved object must be an IModelInstance, otherwise this cast throws.
-              IGraphicalContainer graphicalContainer = ((IModelInstance) simObject).GraphicalContainer;
-            if (graphicalContainer.GraphicalObjectsDictionary.ContainsKey(graphicalObjectName))
-            {
-                AddParentCanvasStringsToDirtyItem(graphicalContainer, dirtyItem, graphicalObjectName);
+            // The resolved object must be an IModelInstance, otherwise this cast throws.
+            IGraphicalContainer graphicalContainer = ((IModelInstance) simObject).GraphicalContainer;
+            foreach (var graphicalObjectName in graphicalObjectNames)
+            {
+                if (graphicalContainer.GraphicalObjectsDictionary.ContainsKey(graphicalObjectName))
+                {
+                    AddParentCanvasStringsToDirtyItem(graphicalContainer, dirtyItem, graphicalObjectName);
+                }
             }
             dirtyItem.ObjectId = simObject.ObjectId;
         }
@@ -179,17 +230,26 @@
                 graphicalContainer.GraphicalObjectsDictionary[graphicalObjectName].StringsDictionary);
             AddGraphicalProperty(graphicalStrings);
             
-            foreach (var  entry in graphicalStrings)
+            // The reference keys do not name their object, so an item holds only one pair. It comes
+            // from the first object that supplies either key and is never mixed from two objects.
+            bool hasReferences = dirtyItem.Strings.ContainsKey("FromReference")
+                                 || dirtyItem.Strings.ContainsKey("ToReference");
+
+            foreach (var entry in graphicalStrings)
             {
                 // The reference keys stay unprefixed. Every other key becomes "GD:<object>:<key>".
                 // For example, with graphical object "Label1", the key "Route" becomes
                 // "GD:Label1:Route".
                 if (entry.Key == "FromReference" || entry.Key == "ToReference")
                 {
-                    dirtyItem.Strings.Add(entry.Key, entry.Value);
+                    if (!hasReferences)
+                    {
+                        dirtyItem.Strings.Add(entry.Key, entry.Value);
+                    }
                     continue;
                 }
-                dirtyItem.Strings.Add("GD:" + graphicalObjectName + ":" + entry.Key, entry.Value);
+                dirtyItem.Strings.Add(
+                    GraphicalKeyPrefix + graphicalObjectName + GraphicalKeySeparator + entry.Key, entry.Value);
             }
         }
 
@@ -206,15 +266,21 @@
             strings.TryAdd("ToReference","ParentCanvas");
         }
 
-        private static Dictionary<string, double> ParseGraphicalDoubles(
-              IReadOnlyDictionary<string, double> graphicalDoubles)
-        {
-               // This builds a fresh dictionary, so the message does not hold the dictionary
-               // returned by GetGraphicalDoubles.
-               Dictionary<string, double> doubles = new Dictionary<string, double>();
-            foreach (var entry in graphicalDoubles)
-            {
-                doubles[entry.Key] = entry.Value;
+        private static Dictionary<string, double> ReadGraphicalDoubles(ISimObject simObject,
+            IEnumerable<string> graphicalObjectNames)
+        {
+            // This builds a fresh dictionary, so the message does not hold a dictionary returned by
+            // GetGraphicalDoubles.
+            Dictionary<string, double> doubles = new Dictionary<string, double>();
+            foreach (var graphicalObjectName in graphicalObjectNames)
+            {
+                Dictionary<string, double> graphicalDoubles =
+                    UndoEngineUtilities.GetGraphicalDoubles(simObject, graphicalObjectName);
+                foreach (var entry in graphicalDoubles)
+                {
+                    // If two objects return the same key, the value of the first one stands.
+                    doubles.TryAdd(entry.Key, entry.Value);
+                }
             }
             return doubles;
         }
